MaloteItens decides whether the list belongs to this view model or to the screen that opened it twice, once for reading and once for writing. Settle ownership in a single place so the two paths cannot drift apart, keeping what screens and tabs get today.

Principal yields the view model that opened this one as a tab, or null on the screen itself. Because null means "I am the owner", each accessor of MaloteItens has to interpret it. The getter picks between Principal.MaloteItens and _maloteItens, and the setter hands the value to Principal.MaloteItens and returns early before reaching the code that really swaps the list. That is one ownership rule written in two shapes, with the walk up to the screen hidden in the property calling itself on another instance.

I would make Principal always answer with the owner: the parent's Principal when there is a parent of this type, otherwise this. The getter then just reads that owner's _maloteItens, and the setter works on the owner from start to finish. Keeping the nullable Principal and only changing the test would leave both branches in place. Moving the swap into a separate method would also work, but the setter is short enough once the redirect is gone. I take the owner into a local so that unhooking, assignment, hooking and notification all address the same instance. The handler must be qualified with it too, otherwise a tab would hook its own MaloteItens_CollectionChanged to the screen's list.

Take a tab opened by a screen holding two items. Reading MaloteItens on the tab today goes through Principal.MaloteItens to the screen's _maloteItens and gives the two items; afterwards Principal is the screen and its field is read directly, giving the same collection. Assigning null on the tab today redirects to the screen, which gets a new empty collection; afterwards the screen gets that same empty collection and its NotificarMaloteItens still runs. On the screen itself, Principal goes from null to this, with the same results.

A tab opened from another tab still resolves to the outermost screen, since Principal climbs one parent at a time. The null check on the old list stays, as the first assignment has nothing to unhook. The summary on Principal speaks of null and has to change with it. The grid view models add and remove items through the base helpers, and they need no change. A test should pin that a tab and its screen return the same instance, that assigning from the tab replaces the screen's list, and that the replaced list no longer triggers notifications.

@@ -34,30 +34,30 @@
         }
 
         /// <summary>
-        /// View model da tela que abriu este como aba; nulo no view model da própria tela.
+        /// View model da tela, dono da lista de itens; no view model da própria tela, ele mesmo.
         /// </summary>
         private PrepararMaloteViewModelBase Principal
         {
-            get { return ParentViewModel as PrepararMaloteViewModelBase; }
+            get
+            {
+                var pai = ParentViewModel as PrepararMaloteViewModelBase;
+                return pai != null ? pai.Principal : this;
+            }
         }
 
         public ObservableCollection<TB_MALOTE_ITENS> MaloteItens
         {
-            get { return Principal != null ? Principal.MaloteItens : _maloteItens; }
+            get { return Principal._maloteItens; }
             set
             {
-                if (Principal != null)
+                var principal = Principal;
+                if (principal._maloteItens != null)
                 {
-                    Principal.MaloteItens = value;
-                    return;
+                    principal._maloteItens.CollectionChanged -= principal.MaloteItens_CollectionChanged;
                 }
-                if (_maloteItens != null)
-                {
-                    _maloteItens.CollectionChanged -= MaloteItens_CollectionChanged;
-                }
-                _maloteItens = value ?? new ObservableCollection<TB_MALOTE_ITENS>();
-                _maloteItens.CollectionChanged += MaloteItens_CollectionChanged;
-                NotificarMaloteItens();
+                principal._maloteItens = value ?? new ObservableCollection<TB_MALOTE_ITENS>();
+                principal._maloteItens.CollectionChanged += principal.MaloteItens_CollectionChanged;
+                principal.NotificarMaloteItens();
             }
         }
 
